The About page's scroll list and its row of radio indicators must match in count and order. If they ever differ, snapping the list to an item with no indicator throws. Pressing an indicator with no matching item asks the list to scroll past its end. Both cases should be ignored safely instead of breaking the About page.

AboutScrollListIndicator takes the index of the snapped item and uses it directly in btn_About_RadioArray. If the list has more items than the array has buttons, that index is out of range and the array access throws. The method does have a null check on the fetched button, but it only logs and then still sets radioBtn.Value, so a null slot throws a NullReferenceException right after the error message. ChangeScrollListSelectedItem has the opposite gap. It passes the pressed button's array index straight to sListAbout.ScrollToItem with no check against sListAbout.Count. A radio array longer than the list therefore asks for an item that does not exist, which probably throws or leaves the list in a bad state.

I want each handler to check the index against the collection it is about to use, and to skip the update when that check fails. I could instead clamp the index to the last valid item. That would light the wrong indicator, or scroll to the wrong page, with no sign that anything is wrong. Skipping, with an error log on the snap side, matches how the method already reports a missing button. The existing null branch should return instead of falling through to the dereference. The comments that say both collections must match get reworded to describe what happens when they do not.

Only the snap handler and the press handler need to change. GetScrollListSelectedIndex still returns 0 for an object it cannot find. That stays as it is, because index 0 is in range whenever the array has any button. An empty radio array gives a length of 0, and index 0 is not below 0, so that case is caught by the same check.

For example, take four list items and three radio buttons. Snapping to item 3 today throws an IndexOutOfRangeException. With the change, it logs an error naming item 3 and returns. In the opposite case, three list items and four buttons, pressing the fourth button today calls ScrollToItem(3, ...) on a list whose Count is 3. With the change, nothing happens, because 3 is not less than 3. A test should cover both mismatches, a null slot in the array, and the normal case where matching counts still toggle and scroll as before.

@@ -560,12 +560,18 @@
 	void AboutScrollListIndicator(IUIObject obj)
 	{
 		int selectedIndex = GetScrollListSelectedIndex(sListAbout, obj as IUIListObject);
-		// The list index is used directly in the radio array, so both must list the same items in
-		// the same order.
+		// The list index is used directly in the radio array; an item past the end of the array
+		// has no indicator, so nothing is toggled for it.
+		if(selectedIndex >= btn_About_RadioArray.Length)
+		{
+			Debug.LogError("ERROR: ("+this.gameObject.name+") no radio button for about item "+selectedIndex);
+			return;
+		}
 		UIRadioBtn radioBtn = btn_About_RadioArray[selectedIndex];
 		if(radioBtn == null)
 		{
 			Debug.LogError("ERROR: ("+this.gameObject.name+") failed to find the radio buttons");
+			return;
 		}
 		radioBtn.Value = true; // toggle the radio button
 	}
@@ -583,8 +589,11 @@
 				if((UIRadioBtn)ptr.targetObj == btn_About_RadioArray[i])
 				{
 					// The pressed button's index scrolls the list there over 1 second; a press on
-					// no matching button does nothing.
-					sListAbout.ScrollToItem(i, 1f, EZAnimation.EASING_TYPE.ExponentialOut);
+					// no matching button, or on a button past the last list item, does nothing.
+					if(i < sListAbout.Count)
+					{
+						sListAbout.ScrollToItem(i, 1f, EZAnimation.EASING_TYPE.ExponentialOut);
+					}
 					break;
 				}
 			}
